In the dashboard configuration window, an entry can be reordered only by dragging it or by clicking the up and down buttons. Someone working from the keyboard has to leave the list for every single step. Ctrl+Up and Ctrl+Down in the list should move the selected entry one place, and the entry should stay focused and in view so the shortcut can be repeated. Other keys should behave as they do now.

The window wires Button_ItemUp and Button_ItemDown to their click handlers, and as far as these lines show that is the only way to move an entry one step without the mouse drag. The buttons can probably be reached with Tab, but then focus sits on the button and not on the list, so picking another entry means going back again. For a list whose whole purpose is ordering, the list itself should accept the step.

I hook PreviewKeyDown on ListBox_Dashboard beside the button wiring and let the new handler call Button_ItemUp_Click or Button_ItemDown_Click directly. KeyEventArgs derives from RoutedEventArgs, so it can be passed as it is, and the rules for what a step does stay in one place. Repeating the index swap in the key handler would give two versions to keep in line. I need the preview event because the list box has its own handling of arrow keys, including with Ctrl held, and would otherwise get to the key first. I choose Ctrl over Alt because WPF reports Alt combinations as Key.System, which only complicates the test.

Focus needs care. The move handlers probably refresh the sorted view, which can make the list rebuild its item containers, and the one that had keyboard focus may then be gone. The second key press would go elsewhere. So I remember the selected item before the move, and afterwards run UpdateLayout, ScrollIntoView and then Focus on the container for that item. The layout pass comes first because ScrollIntoView is deferred while containers are still waiting to be generated, and with a virtualizing panel ContainerFromItem could then return null. The null check covers that remaining case.

Take entries A, B, C with B selected and the list focused. Today Ctrl+Up reaches no handler of this window, so the order remains A, B, C. With the new handler it goes through the same path as the up button, which should give B, A, C with B still focused, and a following Ctrl+Down should bring back A, B, C. Plain Up has no modifier, so the handler returns before setting Handled and the list box moves the selection as before. Ctrl+Shift+Up is left alone too, since the modifiers must equal Control exactly.

With nothing selected the handler also returns early, so the list box keeps its own response to the key. With the first entry selected, Ctrl+Up is still marked handled; the up handler presumably finds no neighbour there, which I should check. A test should pin down the order after each shortcut, both ends of the list, that plain arrows are not swallowed, and that two presses in a row move the same entry twice.

@@ -84,6 +84,7 @@
         Button_Cancel.Click += new RoutedEventHandler(Button_Cancel_Click);
         Button_ItemUp.Click += new RoutedEventHandler(Button_ItemUp_Click);
         Button_ItemDown.Click += new RoutedEventHandler(Button_ItemDown_Click);
+        ListBox_Dashboard.PreviewKeyDown += new KeyEventHandler(ListBox_Dashboard_PreviewKeyDown);
       }
       catch (Exception e)
       {
@@ -227,6 +228,43 @@
           index++;
         }
         dashboardView.Refresh();
+      }
+      catch (Exception e)
+      {
+        Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("", e);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ListBox_Dashboard_PreviewKeyDown(object sender, KeyEventArgs b)
+    {
+      try
+      {
+        object selectedItem = ListBox_Dashboard.SelectedItem;
+        if (selectedItem == null || Keyboard.Modifiers != ModifierKeys.Control)
+        {
+          return;
+        }
+        if (b.Key == Key.Up)
+        {
+          Button_ItemUp_Click(sender, b);
+        }
+        else if (b.Key == Key.Down)
+        {
+          Button_ItemDown_Click(sender, b);
+        }
+        else
+        {
+          return;
+        }
+        b.Handled = true;
+        ListBox_Dashboard.UpdateLayout();
+        ListBox_Dashboard.ScrollIntoView(selectedItem);
+        ListBoxItem listBoxItem = ListBox_Dashboard.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListBoxItem;
+        if (listBoxItem != null)
+        {
+          listBoxItem.Focus();
+        }
       }
       catch (Exception e)
       {
